Building a wallet state from flags that are already in ID order, as happens when only a currency total changes, still pays for a full uniqueness set and a sort. Make that common case cheaper, keeping flag order and every rejection exactly as they are.

The constructor puts every flag ID into a HashSet to catch repeats, then sorts the collected list by ordinal ID, whatever order the input has. The settlement coordinator builds its next state from Meta.MetaFlags with only the gold total changed, and the transaction coordinator passes the same list on when it has no flags of its own to supply. Since this constructor sorts what it collects, that list is probably in ordinal order already, so the hashing, the set's storage and the sort all confirm something a single comparison per flag can establish.

If each ID compares strictly greater than the one before it, the sequence is both sorted and free of repeats. So I leave identifiers null while that holds, and create the set only at the first flag that does not sort after its predecessor, filling it with the IDs accepted so far. From there the existing Add check runs as before, and a non-null set also tells me that the sort is needed. Sorting first and comparing neighbours would be shorter, but it would change which error wins: for "a", "a", null the duplicate is reported today, and that approach would hit the null first.

Take "alpha", "beta". Today both IDs are hashed and the list is sorted; with the change one comparison is made, no set is created and no sort runs, and the order is still "alpha", "beta". Take "beta", "alpha", "beta". Today the third flag throws with "Duplicate meta flag 'beta'."; with the change "alpha" breaks the run, the set is seeded with "beta", "alpha" is added, and the third flag fails with the same message.

Two equal neighbours compare as zero, so the test has to be "not greater" for them to reach the set and be rejected. Ordinal comparison must be used here too, so that "Zeta" before "alpha" counts as ordered and "gold" and "Gold" stay distinct. Unordered input costs a few extra comparisons on top of today's work, which I accept. Tests should pin ordered, reversed and partly ordered input to the same final order, an adjacent and a distant duplicate, and a duplicate that precedes a null.

@@ -53,7 +53,9 @@
             // reach this state. A null entry throws, and so does a repeated ID under ordinal
             // comparison: "gold" and "Gold" may coexist, but two "gold" flags fail.
             List<M5MetaFlag> sortedFlags = new List<M5MetaFlag>();
-            HashSet<string> identifiers = new HashSet<string>(StringComparer.Ordinal);
+            // Stays null while IDs arrive in strictly ascending order, as they do from another
+            // state's MetaFlags: such a run is already sorted and cannot hold a repeated ID.
+            HashSet<string> identifiers = null;
             foreach (M5MetaFlag flag in metaFlags)
             {
                 if (flag == null)
@@ -61,7 +63,18 @@
                     throw new ArgumentException(
                         "Meta flags cannot contain null.", nameof(metaFlags));
                 }
-                if (!identifiers.Add(flag.Id))
+                if (identifiers == null
+                    && sortedFlags.Count > 0
+                    && StringComparer.Ordinal.Compare(
+                        sortedFlags[sortedFlags.Count - 1].Id, flag.Id) >= 0)
+                {
+                    identifiers = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (M5MetaFlag accepted in sortedFlags)
+                    {
+                        identifiers.Add(accepted.Id);
+                    }
+                }
+                if (identifiers != null && !identifiers.Add(flag.Id))
                 {
                     throw new ArgumentException(
                         "Duplicate meta flag '" + flag.Id + "'.", nameof(metaFlags));
@@ -70,8 +83,11 @@
             }
             // Sorting by ordinal ID gives the same order for equal flag sets whatever order they
             // arrived in. Uppercase sorts first, so "Zeta" comes before "alpha".
-            sortedFlags.Sort((left, right) =>
-                StringComparer.Ordinal.Compare(left.Id, right.Id));
+            if (identifiers != null)
+            {
+                sortedFlags.Sort((left, right) =>
+                    StringComparer.Ordinal.Compare(left.Id, right.Id));
+            }
 
             ProfileId = profileId;
             Gold = gold;
